When game code starts another login from inside the callback that reports a login result, such as a retry after a failure or a cancel, the new attempt's result never reaches the game. Every login attempt should report its own outcome, so players can retry without getting stuck.

In onFinish, each of the three login outcomes calls currentLoginCallback first and sets the field to null afterwards. That order is only safe if the callback never begins another login. Login presumably stores its argument in that same field, so a callback that calls Login again puts a new delegate there, and the assignment that runs once it returns wipes it out. When the second result arrives, the null check finds nothing and the outcome is dropped silently.

Take a VK_LOGIN_FAIL result with a callback A that retries by calling Login with B. Today A receives false, SDKLoginPlatfrom.None, null, null, the field becomes B, and then it becomes null; a following VK_LOGIN_SUCCESS invokes nobody. With the field released first, A receives the same four values, the field still holds B when A returns, and the success result reaches B with its platform, token and nickname. A VK_LOGIN_CANCEL works the same way, with "cancel" still passed as the third argument.

The delegate therefore has to be held in a local and the field cleared before the call. I read it once ahead of the switch, because all sections of a C# switch share one scope and a separate local per case would need three different names. Comparing the field with the old delegate after the call would be weaker: a retry that passes the very same delegate looks unchanged and would still be cleared. The field is cleared only in the login cases, so an init or logout result arriving while a login is pending leaves that login's callback in place.

One side effect is that if a callback throws, the field is already empty, so a repeated result no longer invokes that same delegate again. Init and logout results keep their present handling; whether they need the same care is a separate question. A test should feed onFinish a failure whose callback logs in again, then a success, and check that each callback runs exactly once; the same sequence starting from a cancel, and with one delegate reused for both attempts, is worth pinning too.

@@ -86,6 +86,8 @@
     {
         Weldarix.JSON.JSONObject json = Weldarix.JSON.JSONObject.Parse(jsonString);
         int code = (int)json.GetNumber(VK_ERROR_CODE);
+        // 先取出登录回调，清空后再调用，以便回调中可以再次登录
+        Action<bool, SDKLoginPlatfrom, string, string> loginCallback = currentLoginCallback;
         switch (code)
         {
             case VK_INIT_SUCCESS:
@@ -110,25 +112,25 @@
                 int platform = (int)json.GetNumber(VK_LOGIN_PLATFORM);
                 string token = json.GetString(VK_LOGIN_TOKEN);
                 string nickname = json.GetString(VK_LOGIN_NICKNAME);
-                if (currentLoginCallback != null)
+                currentLoginCallback = null;
+                if (loginCallback != null)
                 {
-                    currentLoginCallback(true, (SDKLoginPlatfrom)platform, token, nickname);
+                    loginCallback(true, (SDKLoginPlatfrom)platform, token, nickname);
                 }
-                currentLoginCallback = null;
                 break;
             case VK_LOGIN_FAIL:
-                if (currentLoginCallback != null)
+                currentLoginCallback = null;
+                if (loginCallback != null)
                 {
-                    currentLoginCallback(false, SDKLoginPlatfrom.None, null, null);
+                    loginCallback(false, SDKLoginPlatfrom.None, null, null);
                 }
-                currentLoginCallback = null;
                 break;
             case VK_LOGIN_CANCEL:
-                if (currentLoginCallback != null)
+                currentLoginCallback = null;
+                if (loginCallback != null)
                 {
-                    currentLoginCallback(false, SDKLoginPlatfrom.None,"cancel", null);
+                    loginCallback(false, SDKLoginPlatfrom.None,"cancel", null);
                 }
-                currentLoginCallback = null;
                 break;
             case VK_LOGOUT_SUCCESS:
                 if (currentLogoutCallback != null)
